The deleted-file warning lets a caller set SaveAs before it is shown, but the dialog ignores that value when deciding what the keyboard does. Enter is always tied to the save-as button, and the starting focus does not follow SaveAs. A caller that wants to suggest cancelling cannot.

Please make the dialog open with the button matching the preset SaveAs value focused and as the Enter default. Save-as stays the suggestion when nothing is set. Escape must still cancel, and an answer from an earlier showing must not become the next suggestion.

SaveAs has both a getter and a setter, so a caller can write it before the dialog appears. Today the setter only stores the value in m_saveAs, and nothing that decides how the dialog opens reads it back. InitializeComponent assigns buttonSaveAs to AcceptButton unconditionally. A preset of false is therefore accepted silently and has no effect on what the user is offered.

The consequence is concrete. Suppose a caller sets SaveAs to false and shows the dialog. AcceptButton is still buttonSaveAs, so Enter from any control that does not handle the key itself clicks save-as, and OnSaveAsButtonClick turns m_saveAs back to true. The suggestion is lost on the most common keystroke. With the new behaviour the same preset makes buttonCancel both the focused control and the AcceptButton, so Enter straight after opening clicks it and SaveAs reads false afterwards.

The other input is the default. With no preset, m_saveAs starts as true and AcceptButton is buttonSaveAs. After the change AcceptButton is still buttonSaveAs once the dialog loads, and buttonSaveAs also takes the focus. If the tab order used to start elsewhere, the starting focus moves, and that is part of what is being asked for: the focused button and the Enter default should agree with the suggestion.

Both properties matter, because Windows Forms lets a focused button take Enter for itself. If I only changed AcceptButton, the first button in tab order could still hold the focus and answer Enter in place of the suggested one. If I only set ActiveControl, Enter would go back to the wrong button as soon as the focus sat on something that is not a button. Setting the two together from one chosen button keeps them from disagreeing.

The tempting shortcut is to choose the button from m_saveAs directly. The trouble is that this field has two jobs: it holds the caller's preset before the dialog opens and the user's answer after a click. If one instance is shown twice and the user cancels the first time, m_saveAs is false, and the second showing would suggest cancelling although no caller asked for that. I keep the suggestion in a separate private field, m_suggestSaveAs, that only the SaveAs setter writes. The click handlers keep writing m_saveAs alone. The new field also starts as true, so an untouched dialog suggests saving.

For timing, I apply the suggestion in an OnLoad override. Doing it in the setter would work for a caller that sets the property, but it would need a second path for one that never does. Tying it to one particular ShowDialog entry point would miss callers that open the form another way. OnLoad runs each time a form is shown modally, so a reused instance gets its suggestion applied again. I call base.OnLoad first, so that a Load handler can still set SaveAs before the button is picked. I do not try to move the default while the dialog is already open, since shifting focus under the user's hands would be worse than ignoring a late change; the property comment says so.

With the choice made at load time, the fixed AcceptButton assignment in InitializeComponent has no purpose left, and leaving it would suggest that the default is settled there. I drop it and explain in that method's comment where the default now comes from. The price is that AcceptButton is null between construction and loading, and a derived form that assigns its own AcceptButton in its constructor would be overruled. The protected fields make derivation possible, so it still has to be checked whether any such form exists.

Escape needs no work. The comment on InitializeComponent records that CancelButton is buttonCancel and that its click handler clears the flag, and I leave both alone. When cancelling is the suggestion, Enter and Escape simply lead to the same button. The user can still tab to save-as and press Enter there, because the focused button takes the key.

Callers keep compiling, since SaveAs keeps its name, type and both accessors, and reading it back right after setting it returns the value just set. DocumentEditorView creates a new WarningFileDeleted and holds it as an IWarningFileDeleted. If it never presets SaveAs, which still has to be checked, it gets the save-as default as before. Closing the window without pressing either button still leaves SaveAs at whatever it held. I do not change that here, because it concerns reading the answer and not suggesting one.

A test should show the dialog and inspect ActiveControl and AcceptButton once it has loaded: both should be buttonSaveAs without a preset, and both buttonCancel after SaveAs is set to false. A second case should show one instance twice, cancel the first time without touching SaveAs in between, and confirm that the second showing still opens on buttonSaveAs. A third should preset false, click save-as, and check that SaveAs reads true, so that the suggestion never overrides the user's answer.

@@ -28,6 +28,11 @@
 
 		protected bool m_saveAs = true;
 
+		// The choice suggested when the dialog opens. It is kept apart from m_saveAs because a
+		// click overwrites m_saveAs with the user's answer, and an earlier answer must not turn
+		// into the suggestion when the same instance is shown again.
+		private bool m_suggestSaveAs = true;
+
 		public WarningFileDeleted()
 		{
 			InitializeComponent();
@@ -51,6 +56,8 @@
 		/// CancelButton is set to buttonCancel, so pressing Escape clicks it: OnCancelButtonClick
 		/// clears the flag, and because that button's DialogResult is OK, the dialog still returns
 		/// OK. SaveAs holds the choice.
+		/// AcceptButton is not set here: it depends on the choice the caller suggests, so OnLoad
+		/// sets it together with the initial focus.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -138,7 +145,6 @@
 			// 
 			// WarningFileDeleted
 			// 
-			this.AcceptButton = this.buttonSaveAs;
 			((System.Windows.Forms.Form)(this)).AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			((System.Windows.Forms.Form)(this)).AccessibleName = resources.GetString("$this.AccessibleName");
 			((System.Windows.Forms.Form)(this)).AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -173,10 +179,20 @@
 
 		// proeprties
 		
+		/// <summary>
+		/// Set before the dialog is shown, this is the suggested choice: the matching button has
+		/// the focus and reacts to Enter when the dialog opens. The suggestion is true unless a
+		/// caller sets it, and setting it while the dialog is open only affects the next showing.
+		/// After one of the buttons was clicked, it holds the user's answer.
+		/// </summary>
 		public bool SaveAs
 		{
 			get { return m_saveAs; }
-			set { m_saveAs = value; }
+			set
+			{
+				m_saveAs = value;
+				m_suggestSaveAs = value;
+			}
 		}
 
 		public string Message
@@ -185,6 +201,36 @@
 			get { return label.Text; }
 		}
 
+		/// <summary>
+		/// Applies the suggested choice each time the dialog is shown. The base call comes first,
+		/// so a Load handler can still set SaveAs.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectSuggestedButton();
+		}
+
+		/// <summary>
+		/// Makes the button of the suggested choice the default one. A focused button takes Enter
+		/// before AcceptButton does, so both have to point to the same button.
+		/// </summary>
+		private void SelectSuggestedButton()
+		{
+			System.Windows.Forms.Button suggested;
+			if(m_suggestSaveAs)
+			{
+				suggested = buttonSaveAs;
+			}
+			else
+			{
+				suggested = buttonCancel;
+			}
+
+			this.AcceptButton = suggested;
+			this.ActiveControl = suggested;
+		}
+
 		private void OnSaveAsButtonClick(object sender, System.EventArgs e)
 		{
 			m_saveAs = true;
